When a loaded RTF color table spells out its first entry instead of leaving it empty, that color is silently dropped. Loading and saving such a document turns the entry back into an empty one, so text that relies on the default color may look different in another reader. The explicit first color should survive load, save and cloning of the collection, and library users should be able to read, set or remove it. Existing collection indexes must not shift, and tables that begin with an empty entry must be saved exactly as today.

RtfColorCollection.Read treats the first table entry as a special case. While flag is true, a color is parsed into clr but not passed to Add, and flag then becomes false. The reason is sound: collection index 0 has to be table entry 1, so entry 0 must not occupy a slot. The parsed color is simply forgotten, though. Write makes the loss permanent, because it always begins the table with a bare semicolon, which is an empty first entry.

Take a table that holds \red10\green20\blue30; followed by \red255\green0\blue0;. Today Read produces a collection with one item, the red one, and the values 10, 20 and 30 are gone. Write then emits a lone semicolon followed by the red entry. With the new lines the collection still has one item at index 0, DefaultColor holds 10, 20, 30, and Write emits those three numbers before the first semicolon. A table that starts with a bare semicolon leaves DefaultColor null on a fresh collection, and its output is unchanged.

The obvious alternative is to call Add for the first color as well. That would move every later color up by one, and only for tables with an explicit first entry, so the same index would mean different entries in different documents. The document class takes the collection from the main section's Colors and probably maps table numbers to indexes with the present offset. A separate property leaves that mapping alone, and null expresses the empty entry naturally. I make it a public, settable RtfColor, so that a user can inspect the entry, supply one or remove it.

Not everything that reaches the first-color branch is really a color. The branch runs for any name or number attribute, so a leading control word with no channel values also ends up in a fresh RtfColor. If I stored that object unconditionally, a table with an empty first entry could gain a made-up black one on save. For that reason RtfColor records whether its Read has met \red, \green or \blue, and the collection keeps the first color only when that is so. Checking for a non-black result would not work, since an explicit \red0\green0\blue0 is a perfectly ordinary first entry and has to be kept.

In Write, the first semicolon stays where it is and still terminates entry 0. The only difference is that DefaultColor, when set, writes its channels in front of it. The loop below already uses the same pattern of a color's Write followed by WriteSemicolon, so the syntax is the same as for every other entry. When the saved file is read again, the first color is once more kept out of the indexed items, so repeated round trips are stable.

Clone needs the same care, because it fills the owner's existing Colors collection rather than a new one. Copying only the indexed items would lose the default color, and it could also leave the owner's previous one in place. I therefore assign the property in both cases: a new RtfColor built from the same Color value, or null when the source has none. Building a new object keeps the two documents independent. Clear on its own is about the indexed items, and I say in the property's comment that it does not reset the default color.

The visible consequences are limited. A document with an explicit first entry is now saved with that entry, which is the point of the change. I do not alter how text that refers to entry 0 is resolved inside the library, because that happens elsewhere and probably has its own idea of an automatic color. It still has to be checked whether the inner document calls _colors.Write when the collection has no items, since a table consisting only of a default color depends on that.

Tests should pin down four things. An explicit first entry, including an all-zero one, should appear in DefaultColor, leave Count and the indexes as they are, and come back after a save and reload. A table with an empty first entry should give null and the same output as before. A first entry with only non-channel control words should also give null. Finally, cloning into an owner that already has a default color should replace it with the source's value, or with null if the source has none.

@@ -22,10 +22,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the explicit color of the first color table entry (entry 0), or null if
+        /// that entry is empty and the default color is left to the RTF reader.
+        /// </summary>
+        /// <remarks>
+        /// This color is not an item of the collection: it has no index, is not counted and is
+        /// not reset by clearing the collection.
+        /// </remarks>
+        public RtfColor DefaultColor { get; set; }
+
+        /// <summary>
         /// Reads the color table up to its closing group. The table's first entry is never added:
         /// flag is true only until the first color or semicolon, so a leading bare semicolon or the
         /// first explicit color is consumed without adding an entry. Collection index 0 is
-        /// therefore table entry 1.
+        /// therefore table entry 1. A first entry that gives RGB values is kept in DefaultColor.
         /// </summary>
         internal override void Read(RtfReader reader)
         {
@@ -42,6 +52,9 @@
                         clr.Read(reader);
                         if (!flag)
                             Add(clr);
+                        else if (clr.HasRgb)
+                            // Control words without any RGB value do not make an explicit color.
+                            DefaultColor = clr;
                         flag = false;
                         break;
                     case RtfElementType.OrdinaryGroup:
@@ -70,8 +83,11 @@
             writer.WriteStartGroup();
             writer.WriteName("colortbl");
             writer.WriteSpace();
-            // The bare semicolon writes the empty first entry that Read skips, keeping collection
-            // index i at table entry i + 1.
+            // The first entry is the default color, or empty (a bare semicolon) if there is none.
+            // Read never adds it to the collection, keeping collection index i at table entry
+            // i + 1.
+            if (DefaultColor != null)
+                DefaultColor.Write(writer);
             writer.WriteSemicolon();
             foreach (RtfColor clr in this)
             {
@@ -121,6 +137,8 @@
                 throw new FormatException("The owner is RTF document main section only.");
             RtfColorCollection collection = ((RtfInnerDocument)owner).Colors;
             collection.Clear();
+            // Assigned even when null, so that the owner's previous default color does not remain.
+            collection.DefaultColor = DefaultColor == null ? null : new RtfColor(DefaultColor.Color);
             for (int i = 0; i < Count; i++)
             {
                 RtfColor color = (RtfColor)this[i].Clone();
@@ -145,6 +163,11 @@
         private Color _clr;
 
         /// <summary>
+        /// True if reading this color from RTF met at least one of \red, \green and \blue.
+        /// </summary>
+        internal bool HasRgb { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RtfColor"/>.
         /// </summary>
         /// <param name="clr">Color value.</param>
@@ -189,12 +212,15 @@
                         {
                             case "red":
                                 red = (byte)ne.Number;
+                                HasRgb = true;
                                 break;
                             case "green":
                                 green = (byte)ne.Number;
+                                HasRgb = true;
                                 break;
                             case "blue":
                                 blue = (byte)ne.Number;
+                                HasRgb = true;
                                 break;
                             case "cshade":
                                 break;
